The sequence data and weekday classes build the same objects in several ways, and every constructor spells out all of its field assignments again. The five sequence constructors each repeat eleven assignments that differ only in which values are taken and which get the placeholder date and time. The weekday constructors repeat the seven flags and the array. A new field, or a change to a placeholder, has to be made in every copy, and one missed copy goes unnoticed. Each field should be assigned in one place. Every constructor must give exactly the values it gives today.

Today `SequenceData` has five public constructors: the default one and the ones marked nonsche, dayofweek, usedate and usetime. Each of them assigns all eleven properties one by one. They differ in only a few places. Some take the weekday set or build an empty `new DayOfWeek()`. Some take the two dates or fill in `defaultDate`. Some take the two times or fill in `defaultTime`. The default constructor also hard-codes the id, the title, an empty pattern array, `ScheduleType.NotUse` and two false flags. Everything else is the same eleven lines copied five times, written with `this.ScheduleType` in four copies and plain `ScheduleType` in the fifth.

This causes a real maintenance problem. A new property on the sequence, say a colour or a priority, needs five matching assignments. If one is missed, that constructor leaves the property at its CLR default with no warning. The same holds for a changed placeholder. The constants keep the literal in one place, but which field gets which placeholder is spread over five bodies. `DayOfWeek` has the same issue on a smaller scale. Three constructors each fill `Dow` and all seven flags, and the class comment says each constructor sets both from the same values. That promise holds only as long as three copies stay in step.

My plan is one private constructor on `SequenceData` that takes every field: id, title, patterns, schedule type, repeat flag, weekday set, both dates, both times and the active flag. It is the only place where properties are assigned. Each public constructor becomes a `: this(...)` call that passes its own arguments and fills the slots it does not take with `new DayOfWeek()`, `defaultDate` or `defaultTime`, exactly as its body does now. The bodies keep only the explanatory comments. Those comments still describe what each constructor stores, so they stay true.

The private constructor needs a signature that cannot clash with the public ones. It has eleven parameters with a `DayOfWeek` in sixth place. The usedate constructor has ten, the dayofweek constructor has nine and usetime has eight, so no existing call can bind to it. Because it is private, the compiler drops it from overload resolution for any outside caller. A call like `new PatternData(...)` or the `new DayOfWeek(dayOfWeekBools)` in the set manager behaves as before. `SequenceId` has only a getter, and a getter-only auto-property can still be assigned in any constructor of its class, so assigning it in the chained constructor compiles.

For `DayOfWeek` I keep the seven-bool constructor as the real initializer, since it already builds `Dow` and the flags from the same seven values. The default constructor chains to it with seven `false` arguments. The array constructor chains with `bools[0]` through `bools[6]`. The array constructor still builds a fresh array from those seven values and never keeps the caller's array. So its comment still holds: later changes to the caller's array do not reach the object, and fewer than seven elements still throws `IndexOutOfRangeException`. The default constructor's comment says the days are off because a new bool array starts all false. That reason no longer fits, so I reword it to say every flag and element starts false.

I considered a few other approaches that the code invites. One is a single public constructor with optional parameters for dates, times and weekdays. That changes the public signatures, and with several trailing `string` parameters it makes positional calls ambiguous: is the fifth string a begin time or a begin date? Callers use the existing overloads, so those must stay exactly as they are. Another is static factory methods named after the schedule types. That adds names callers would have to learn and leaves the constructors in place, so the duplication would only move. A third is to turn `Sun` through `Sat` into properties computed from `Dow`. That would change behaviour, because `Dow` is a get-only property whose array elements can still be written. Today writing `Dow[0]` leaves `Sun` unchanged, and that must stay so. Chaining keeps the separate backing values.

Take the default constructor as a worked example. Now it gives `SequenceId` 0, `Title` "シーケンス", an empty `PatternDatas`, `ScheduleType.NotUse`, `IsRepeat` false, a `DayOfWeek` with all seven flags false and a seven-element all-false `Dow`, both dates "0000/00/00", both times "00:00:00", and `IsActive` false. With the chained form, the same literals and constants go into the private constructor in the same slots, so every property ends with the same value. The list row still shows a total duration of 00:00:00 because the pattern array is still empty.

A second example is the usedate constructor called with id 3, title "A", begin date "2024/01/01", end date "2024/01/31", times "08:00:00" and "20:00:00", and active true. Today it stores those values and an all-false `DayOfWeek`. After the change it passes `new DayOfWeek()` as the weekday slot and the four strings in order into beginDate, endDate, beginTime and endTime. The stored values are identical. The scheduler's parse of the begin date joined with the begin time, and of the end date joined with the end time, sees the same text. The dayofweek constructor passes `defaultDate` twice and the caller's times. Usetime does the same but with a new empty weekday set. Nonsche passes all four placeholders.

I also have to keep reference semantics. The pattern array is stored by reference, not copied, and the property comment says so. The private constructor assigns `pDatas` directly, so that stays true. The weekday object passed to the dayofweek constructor is stored as the same instance, as it is now. The set manager later replaces `sequenceDatas[i].DayOfWeek` with a new object anyway, so nothing there depends on whether a copy is made. Edits in place, which the `SequenceId` comment mentions, still work because every other property keeps its public setter.

There are a few edge cases. A null `title`, null `pDatas` or null weekday set passes through unchanged, just as the direct assignments let it through now. No check is added, because no constructor checks today. Order of evaluation does not matter: every argument is a parameter, a constant or a freshly built empty `DayOfWeek`, and none has side effects that another could observe. For the array weekday constructor, a short array still throws while the chained arguments are evaluated. A null array still throws `NullReferenceException` at `bools[0]`. Before and after, the object never becomes visible to the caller, and in both forms the throw comes before any field is set, since the old body threw while building the array for `Dow`.

The schedule type is still stored as passed. The nonsche comment says no constructor checks the type against the fields it fills. With a single assignment point, such a check could later be added in one place. I am not adding one here, because it would change what callers get today, and the note on nonsche must stay accurate. I keep `this.ScheduleType = type` in the private constructor to match the majority style. Inside the class, the property named like its type resolves the same either way.

Nothing outside the file needs to change. The public constructor signatures, property names, accessors and the `Dow` array length of seven stay as they are. The loops over `DayOfWeek.Dow.Length` still run seven times. The set manager's `new DayOfWeek(dayOfWeekBools)` still copies its seven values. No stored format or displayed text depends on how the constructors are written.

A test should build one object through each of the five sequence constructors and assert all eleven properties. It should check the placeholder strings "0000/00/00" and "00:00:00" in exactly the slots each constructor does not take, and check that the weekday set is empty except in the dayofweek case, where it is the very instance passed in. For `DayOfWeek` it should check that the default instance has all flags false and a seven-element all-false array. It should check that the array constructor copies: changing the source afterwards leaves `Dow` and the flags alone. It should check that a six-element array throws `IndexOutOfRangeException`. It should also check that writing an element of `Dow` does not change the matching flag.

@@ -11,88 +11,55 @@
 
     // デフォルト
     public SequenceData()
+        : this(0, "シーケンス", new PatternData[0], ScheduleType.NotUse, false, new DayOfWeek(), defaultDate, defaultDate, defaultTime, defaultTime, false)
     {
 
         // Default sequence with no patterns and no schedule, so the list row shows a total
         // duration of 00:00:00 and the schedule as unused.
-        SequenceId = 0;
-        Title = "シーケンス";
-        PatternDatas = new PatternData[0];
-        ScheduleType = ScheduleType.NotUse;
-        IsRepeat = false;
-        DayOfWeek = new DayOfWeek();
-        BeginDate = defaultDate;
-        EndDate = defaultDate;
-        BeginTime = defaultTime;
-        EndTime = defaultTime;
-        IsActive = false;
     }
 
-    // nonsche
-    public SequenceData(int id, string title, PatternData[] pDatas ,ScheduleType type, bool isRepeat, bool isActive)
+    // 共通の初期化
+    // Every public constructor chains here, so each property is assigned in this one place.
+    private SequenceData(int id, string title, PatternData[] pDatas, ScheduleType type, bool isRepeat, DayOfWeek dow, string beginDate, string endDate, string beginTime, string endTime, bool isActive)
     {
-        // For sequences without a schedule: every date and time field gets the placeholders. The
-        // type is stored as passed; no constructor checks it against the fields it fills.
-        SequenceId = id;
-        Title = title;
-        PatternDatas = pDatas;
-        this.ScheduleType = type;
-        IsRepeat = isRepeat;
-        DayOfWeek = new DayOfWeek();
-        BeginDate = defaultDate;
-        EndDate = defaultDate;
-        BeginTime = defaultTime;
-        EndTime = defaultTime;
-        IsActive = isActive;
-    }
-    // dayofweek
-    public SequenceData(int id, string title, PatternData[] pDatas, ScheduleType type, bool isRepeat, DayOfWeek dow, string beginTime, string endTime, bool isActive)
-    {
-        // For a weekday schedule: takes the selected days and a begin and end time, while both
-        // dates keep the placeholder.
         SequenceId = id;
         Title = title;
         PatternDatas = pDatas;
         this.ScheduleType = type;
         IsRepeat = isRepeat;
         DayOfWeek = dow;
-        BeginDate = defaultDate;
-        EndDate = defaultDate;
-        BeginTime = beginTime;
-        EndTime = endTime;
-        IsActive = isActive;
-    }
-    // usedate
-    public SequenceData(int id, string title, PatternData[] pDatas, ScheduleType type, bool isRepeat, string beginDate, string endDate, string beginTime, string endTime, bool isActive)
-    {
-        // For a date range: both dates and both times are taken, and the weekday set is all false.
-        SequenceId = id;
-        Title = title;
-        PatternDatas = pDatas;
-        this.ScheduleType = type;
-        IsRepeat = isRepeat;
-        DayOfWeek = new DayOfWeek();
         BeginDate = beginDate;
         EndDate = endDate;
         BeginTime = beginTime;
         EndTime = endTime;
         IsActive = isActive;
     }
+
+    // nonsche
+    public SequenceData(int id, string title, PatternData[] pDatas ,ScheduleType type, bool isRepeat, bool isActive)
+        : this(id, title, pDatas, type, isRepeat, new DayOfWeek(), defaultDate, defaultDate, defaultTime, defaultTime, isActive)
+    {
+        // For sequences without a schedule: every date and time field gets the placeholders. The
+        // type is stored as passed; no constructor checks it against the fields it fills.
+    }
+    // dayofweek
+    public SequenceData(int id, string title, PatternData[] pDatas, ScheduleType type, bool isRepeat, DayOfWeek dow, string beginTime, string endTime, bool isActive)
+        : this(id, title, pDatas, type, isRepeat, dow, defaultDate, defaultDate, beginTime, endTime, isActive)
+    {
+        // For a weekday schedule: takes the selected days and a begin and end time, while both
+        // dates keep the placeholder.
+    }
+    // usedate
+    public SequenceData(int id, string title, PatternData[] pDatas, ScheduleType type, bool isRepeat, string beginDate, string endDate, string beginTime, string endTime, bool isActive)
+        : this(id, title, pDatas, type, isRepeat, new DayOfWeek(), beginDate, endDate, beginTime, endTime, isActive)
+    {
+        // For a date range: both dates and both times are taken, and the weekday set is all false.
+    }
     // usetime
     public SequenceData(int id, string title, PatternData[] pDatas, ScheduleType type, bool isRepeat, string beginTime, string endTime, bool isActive)
+        : this(id, title, pDatas, type, isRepeat, new DayOfWeek(), defaultDate, defaultDate, beginTime, endTime, isActive)
     {
         // For a time-of-day schedule: only the begin and end times are taken.
-        SequenceId = id;
-        Title = title;
-        PatternDatas = pDatas;
-        this.ScheduleType = type;
-        IsRepeat = isRepeat;
-        DayOfWeek = new DayOfWeek();
-        BeginDate = defaultDate;
-        EndDate = defaultDate;
-        BeginTime = beginTime;
-        EndTime = endTime;
-        IsActive = isActive;
     }
 
     /// <summary>
@@ -144,31 +111,17 @@
 {
     // デフォルトコンストラクタ
     public DayOfWeek()
+        : this(false, false, false, false, false, false, false)
     {
-        // All days off, since a new bool array starts with every element false.
-        Dow = new bool[7];
-        Sun = false;
-        Mon = false;
-        Tue = false;
-        Wed = false;
-        Thu = false;
-        Fri = false;
-        Sat = false;
+        // All days off: every flag and every element of the seven-element array starts false.
     }
 
     // boolの配列で初期化するコンストラクタ
     public DayOfWeek(bool[] bools)
+        : this(bools[0], bools[1], bools[2], bools[3], bools[4], bools[5], bools[6])
     {
         // Copies the first seven values into a new array, so later changes to the caller's array
         // do not reach this object; fewer than seven elements throws IndexOutOfRangeException.
-        Dow = new bool[] { bools[0], bools[1], bools[2], bools[3], bools[4], bools[5], bools[6] };
-        Sun = bools[0];
-        Mon = bools[1];
-        Tue = bools[2];
-        Wed = bools[3];
-        Thu = bools[4];
-        Fri = bools[5];
-        Sat = bools[6];
     }
 
     // それぞれのboolを受け取って初期化するコンストラクタ
